The tests for bad Restart and Snap-zoom input only try a non-numeric word ("abc"). An empty box is a likely slip that is never exercised. Clearing the ReStart box or the snap value should be refused with the same message and leave the form unchanged. Both cases should be pinned down by tests.

Today `Restart_and_Back_refuse_bad_points_with_a_message` puts "abc" into `txtPT` and expects "Bad input for the ReStart Point.". It then puts "2" and expects the "Need a number higher than 2" message, and finally clicks Back at point 1. `Snap_zoom_refuses_a_value_that_is_not_a_number` fills `txtSnap` with "abc" and expects "|Bad Zoom Value, try again." with `mnuSNAP_ON` left unchecked. Neither test touches an empty field. An empty field is the simplest invalid input a user produces: they clear the box and press the button. If the parsing is ever loosened, an empty string could slip through as zero, or throw instead of showing the message.

I want the empty string refused in both places with the same messages as "abc". The parsing in the form is probably `Convert.ToInt32` or a `TryParse`, and both reject "" the same way they reject "abc". So I am pinning down existing behaviour, not inventing a new message. For Restart I extend the existing sequence rather than writing a new test. The messages are collected in order and checked by index, so an extra Restart click with `txtPT` empty slots in after "abc". The expected count goes from 3 to 4, and the later indices shift by one. For Snap zoom the test already opens the dialog once with a single value. I turn that into a loop over "abc" and "", so each value gets its own modal run, and each run asserts the message and that the menu stays unchecked.

Under the current test an empty `txtPT` is never tried. Under the new one, the sequence "abc", "", "2", then Back gives four messages. They are "Bad input…" twice, then "Need a number higher than 2…", then "You are at the first Point…". `txtPoint` still reads "1" at the end. For snap, "" must produce a message ending in "|Bad Zoom Value, try again." and leave `mnuSNAP_ON.Checked` false, exactly as "abc" does.

No existing check is dropped. The "abc" cases keep their assertions, and the final `txtPoint` check still holds after the extra refused click.

@@ -184,13 +184,16 @@
 		var txtPT = UI.Ctl<TextBox>(f, "txtPT");
 		txtPT.Text = "abc";
 		var said = UI.Modal(() => UI.Click(f, "btnRestart"));
+		txtPT.Text = "";	// a cleared box is bad input too
+		said.AddRange(UI.Modal(() => UI.Click(f, "btnRestart")));
 		txtPT.Text = "2";
 		said.AddRange(UI.Modal(() => UI.Click(f, "btnRestart")));
 		said.AddRange(UI.Modal(() => UI.Click(f, "btnBack")));
-		Assert.Equal(3, said.Count);
+		Assert.Equal(4, said.Count);
 		Assert.Contains("Bad input for the ReStart Point.", said[0]);
-		Assert.Contains("Need a number higher than 2, for the ReStart Point.", said[1]);
-		Assert.Contains("You are at the first Point.  Can't go back further!", said[2]);
+		Assert.Contains("Bad input for the ReStart Point.", said[1]);
+		Assert.Contains("Need a number higher than 2, for the ReStart Point.", said[2]);
+		Assert.Contains("You are at the first Point.  Can't go back further!", said[3]);
 		Assert.Equal("1", Text(f, "txtPoint"));
 		f.Close();
 	}
@@ -263,9 +266,12 @@
 	{
 		var f = new Form1();
 		f.Show();
-		var said = UI.Modal(() => UI.Menu(f, "mnuSNAP_ON").PerformClick(), UI.Fill("btnOK", "txtSnap", "abc"));
-		Assert.Contains(said, s => s.EndsWith("|Bad Zoom Value, try again."));
-		Assert.False(UI.Menu(f, "mnuSNAP_ON").Checked);
+		foreach (string bad in new[] { "abc", "" })
+		{
+			var said = UI.Modal(() => UI.Menu(f, "mnuSNAP_ON").PerformClick(), UI.Fill("btnOK", "txtSnap", bad));
+			Assert.Contains(said, s => s.EndsWith("|Bad Zoom Value, try again."));
+			Assert.False(UI.Menu(f, "mnuSNAP_ON").Checked);
+		}
 		f.Close();
 	}
 
